Reading a recurrence rule back from the wire is both too strict and too loose. A lowercase name such as "weekly", or a null value (which our own getters write for undefined enum values), throws. Numeric strings and comma lists are accepted silently and turned into other members: "WEEKLY, MONTHLY" becomes YEARLY, and "13" for monthOfYear becomes a value that is not a month at all.

The three enum fields should match member names regardless of case. A null or blank value should leave the field at its default. Anything that is not a member name should be rejected with a serialization error that names the field.

The three enum-valued properties, RecurrenceType, WeekOfMonth and MonthOfYear, are not data members themselves. Each travels through a private string property bound to the wire name: "recurrenceType", "weekOfMonth" and "monthOfYear". Each getter calls System.Enum.GetName. Each setter hands the incoming string straight to System.Enum.Parse and casts the result. The header comment and the summary on RecurrenceTypeString describe this as converting by enum member name in both directions. The setter side does not actually do that.

Enum.Parse accepts more than member names. Given a string of digits, it returns that number as the enum value whether or not a member is defined for it. So "13" for monthOfYear yields a MonthOfYearType of 13, which has no member. Given a comma-separated list, it ORs the members together. This happens even though none of these enums is marked as flags. RecurrenceType runs DAILY = 0, WEEKLY = 1, MONTHLY = 2, YEARLY = 3, NONE = 4, so "WEEKLY, MONTHLY" parses as 1 | 2 = 3, which is YEARLY. For MonthOfYearType, "JANUARY, FEBRUARY" becomes MARCH. A malformed payload therefore turns into a different, perfectly plausible rule, and nothing downstream can tell.

Round-tripping is broken in the other direction. For an undefined numeric value the getter returns null. That is the documented behaviour, and it is exactly what the parser produces for "13". Writing such an object sends null for the field. Reading that payload back calls Enum.Parse with null, which throws. Case matters too: "weekly" throws, although nothing about the value is ambiguous. The wire contract lists the upper-case names, but senders that lower-case enum text are common enough. Failing the whole rule over case is needlessly brittle.

What I want on the read side is a strict name lookup that ignores case. The incoming string is trimmed and compared against System.Enum.GetNames using StringComparison.OrdinalIgnoreCase. The matching canonical name is then passed to Enum.Parse, which is safe at that point because it is an exact member name. A null or blank string returns the value the property already holds. Any other string, including digits and comma lists, throws a SerializationException. Its message names the wire field and quotes the raw value as received.

Using Enum.Parse with its ignoreCase flag is the obvious shortcut, but it is not enough here. It still accepts "13" and still ORs "WEEKLY, MONTHLY" into YEARLY, and those two cases are the real defects. Checking the parse result with Enum.IsDefined would catch "13". It would not catch the OR, because YEARLY is defined. An explicit loop over GetNames is the only simple approach that accepts exactly the member names and nothing else.

I put the lookup in one private static generic helper, constrained to struct, that the three setters share. The three setters are copies of each other, and the rules must not drift between them. The helper takes the raw string, the property's current value as the fallback, and the wire name for the message. SerializationException lives in System.Runtime.Serialization, which the file already imports. StringComparison and Enum are written fully qualified, as the file already does with System.Enum, so no new using is needed.

For null and blank input, keeping the current value is deliberate. It is what happens when the field is absent, because the setter is never called then. That leaves RecurrenceType at DAILY and the other two at NONE, their zero members. It also means a null written by our own getter for an undefined value now reads back without an exception. I considered mapping null to the NONE member where one exists. RecurrenceType has NONE as 4, not 0, though, so that would make null and absent behave differently for that field only. I prefer one rule for all three.

Examples under the present lines: "weekly" for recurrenceType throws from Enum.Parse, and null throws ArgumentNullException. "WEEKLY, MONTHLY" yields YEARLY, and "13" for monthOfYear yields an undefined MonthOfYearType whose getter then writes null.

Under the new lines: "weekly" and " WEEKLY " both give WEEKLY, and null or "" leaves DAILY in place. "WEEKLY, MONTHLY" and "13" each throw a SerializationException. For the first, the message is "Unknown recurrenceType value 'WEEKLY, MONTHLY'.". "JANUARY, FEBRUARY" for monthOfYear is rejected the same way instead of becoming MARCH.

Callers that pass the canonical upper-case names see no difference, since an exact match is also a case-insensitive match. The getters stay as they are, so the strings written to the wire are unchanged: "WEEKLY" for WEEKLY, "NONE" for an unset WeekOfMonth or MonthOfYear, and null for undefined values. The property names and types stay the same as well. Code that builds a RecurrencePattern in memory, including the Outlook client assigning DayOfMonth and casting MonthOfYear, compiles and behaves exactly as before.

The exception type on bad input changes from ArgumentException to SerializationException. When the serializer invokes the setter it probably wraps whatever is thrown, so a caller that catches serialization failures around a read is, if anything, better served. That still has to be checked against whatever code calls the serializer. I update the header comment and the RecurrenceTypeString summary to describe the read rules. The summaries on the other two string properties say "same name-based round trip as recurrenceType" and "same round trip for the month", which remain accurate.

Tests should pin down the following for each of the three fields. Exact upper-case names must still parse. Lower-case and padded names must map to the right member. A missing field, a null and an empty string must all leave the zero member. Numeric strings, comma-separated lists and unknown names must throw, with the field name in the message. One round-trip case should take an in-range value through write and read. Another should confirm that a null written for an undefined value reads back as the default rather than failing.

@@ -1,7 +1,10 @@
 /*
  * Describes a recurrence rule for data-contract serialization. Each enum property is left out of
  * the contract and travels through a private string property bound to the wire field name. That
- * string property converts by enum member name in both directions. The numeric fields serialize
+ * string property converts by enum member name in both directions. On the way in, names match
+ * without regard to case or surrounding white space, a null or blank value leaves the property
+ * at its current value, and anything that is not a member name (numbers, comma-separated lists,
+ * unknown names) is rejected with a SerializationException. The numeric fields serialize
  * directly.
  */
 using System.Runtime.Serialization;
@@ -13,8 +16,11 @@
     {
         /// <summary>
         /// The getter yields the member name, so RecurrenceType.WEEKLY gives "WEEKLY", and a
-        /// numeric value that is not a defined member gives null. The setter is case-sensitive, so
-        /// "weekly", an unknown name or null makes Enum.Parse throw.
+        /// numeric value that is not a defined member gives null. The setter matches member names
+        /// without regard to case or surrounding white space, so "weekly" gives WEEKLY; null or a
+        /// blank string leaves RecurrenceType as it is. Numeric strings such as "3",
+        /// comma-separated lists such as "WEEKLY, MONTHLY" and unknown names throw a
+        /// SerializationException instead of being turned into some other member.
         /// </summary>
         [DataMember(Name = "recurrenceType")]
         private string RecurrenceTypeString
@@ -25,7 +31,7 @@
             }
             set
             {
-                RecurrenceType = (RecurrenceType)System.Enum.Parse(typeof(RecurrenceType), value);
+                RecurrenceType = ParseEnumName(value, RecurrenceType, "recurrenceType");
             }
         }
         /// <summary>
@@ -64,7 +70,7 @@
             }
             set
             {
-                WeekOfMonth = (WeekOfMonthType)System.Enum.Parse(typeof(WeekOfMonthType), value);
+                WeekOfMonth = ParseEnumName(value, WeekOfMonth, "weekOfMonth");
             }
         }
         public WeekOfMonthType WeekOfMonth { get; set; }
@@ -81,10 +87,39 @@
             }
             set
             {
-                MonthOfYear = (MonthOfYearType)System.Enum.Parse(typeof(MonthOfYearType), value);
+                MonthOfYear = ParseEnumName(value, MonthOfYear, "monthOfYear");
             }
         }
         public MonthOfYearType MonthOfYear { get; set; }
+
+        /// <summary>
+        /// Maps a wire string back to a member of T by name. Matching ignores case and surrounding
+        /// white space. A null or blank string gives current, the value the property already
+        /// holds. Numeric strings and comma-separated lists are not member names: Enum.Parse would
+        /// accept them and yield undefined or OR-ed values, so they are rejected here like any
+        /// other unknown name, with a SerializationException naming the field.
+        /// </summary>
+        private static T ParseEnumName<T>(string value, T current, string fieldName) where T : struct
+        {
+            if (value == null)
+            {
+                return current;
+            }
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                return current;
+            }
+            foreach (string name in System.Enum.GetNames(typeof(T)))
+            {
+                if (string.Equals(name, trimmed, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return (T)System.Enum.Parse(typeof(T), name);
+                }
+            }
+            throw new SerializationException(
+                "Unknown " + fieldName + " value '" + value + "'.");
+        }
     }
 
     /// <summary>
